Messages saved through A1InsertMessages always get an empty DataFromService. The command has no way to store a service payload with a message, even though the column is bound. Callers should be able to pass that text when they have it, and existing seven-item calls should behave exactly as before.

Today Init accepts exactly seven items and fills the eleven bound parameters from them. DataFromService, parameter 7, is always hard-coded to "", and crc is always 0. The parameter exists on the command and the insert writes it, but no caller can put anything in it. If a message arrives with service data, that data can only be lost or stored through some other path. The length check is the gate: anything other than seven items throws the Srv_48 ArgumentException.

The least disruptive way to add this is an optional eighth item appended after the existing seven. Reordering the array or adding a separate setter would break the positional contract that current callers rely on. A setter would also have to survive Init, which overwrites every bound parameter, DataFromService included. Keeping it inside Init means one call still fully describes one row. I leave crc alone because nothing asks to fill it.

The length check becomes "seven or eight". For any other length, the Srv_48 message still reports the actual length, but the expected length now reads "7 или 8" instead of 7, so the text stays true. A null eighth item falls back to "" rather than binding a null, so passing null behaves like omitting the item. A non-string eighth item throws InvalidCastException, the same way the existing casts do for wrong types. The doc comment claims "exactly seven items", so it has to change too. A test should check three cases: a seven-item call still gives an empty DataFromService; an eighth string is bound at index 7; and lengths 6 and 9 still throw ArgumentException.

For example, Init(1000, 5, 9, "addr", 12, 3, 1) gives DataFromService "" both now and after the change. Init(1000, 5, 9, "addr", 12, 3, 1, "payload") throws Srv_48 today with length 8. After the change it binds DataFromService = "payload", and every other parameter is set exactly as in the seven-item call. The program fetches the command from its cache and reads NewMessageId after execution, and neither of those is affected.

@@ -64,12 +64,14 @@
 
         #region методы
         /// <summary>
-        /// Expects exactly seven items in this order: time, Command_ID, Source_ID, address string,
-        /// Mobitel_ID, MessageCounter, and the flag used for both isNew and Direction. The int
+        /// Expects seven items in this order: time, Command_ID, Source_ID, address string,
+        /// Mobitel_ID, MessageCounter, and the flag used for both isNew and Direction, optionally
+        /// followed by an eighth item, the DataFromService string. The int
         /// items must be boxed ints, or the unboxing throws. For example, Init(1000, 5, 9, "addr",
         /// 12, 3, 1) gives Time1 = Time2 = 1000, isNew = Direction = 1, Command_ID 5, Source_ID 9,
         /// Address "addr", Mobitel_ID 12 and MessageCounter 3, while DataFromService is empty and
-        /// crc is 0.
+        /// crc is 0. Adding "payload" as an eighth item sets DataFromService to "payload"; a null
+        /// eighth item leaves it empty.
         /// </summary>
         public override void Init(params object[] initObjects)
         {
@@ -77,9 +79,9 @@
             {
                 throw new ArgumentNullException("object[] initObjects", string.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", "A1InsertMessages", "object[] initObjects"));
             }
-            if (initObjects.Length != 7)
+            if (initObjects.Length != 7 && initObjects.Length != 8)
             {
-                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "A1InsertMessages", initObjects.Length, 7), "object[] initObjects");
+                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "A1InsertMessages", initObjects.Length, "7 или 8"), "object[] initObjects");
             }
 
             // время отправки и время получения сервером - одно и то же значение
@@ -91,7 +93,13 @@
             driverDb.CommandParametersValue(4, (int)initObjects[1]);
             driverDb.CommandParametersValue(5, (int)initObjects[2]);
             driverDb.CommandParametersValue(6, (string)initObjects[3]);
-            driverDb.CommandParametersValue(7, "");
+            // необязательный восьмой элемент - данные от сервиса
+            string dataFromService = "";
+            if (initObjects.Length == 8 && initObjects[7] != null)
+            {
+                dataFromService = (string)initObjects[7];
+            }
+            driverDb.CommandParametersValue(7, dataFromService);
             driverDb.CommandParametersValue(8, (int)initObjects[4]);
             driverDb.CommandParametersValue(9, 0);
             driverDb.CommandParametersValue(10, (int)initObjects[5]);
